Code that offers or prepares module types for the V20220304 service has no way to find out which ones the service accepts. Today the only way is to translate a value and see whether it throws CommunicationTranslatorException, or to keep a separate copy of the list that can drift. Callers should be able to ask the module type translator which business module types can be sent, without creating a translator or provoking an error. The answer must always agree with what translation towards the service does. Existing translations in both directions, and the exception for unknown values, stay as they are.

BusinessToService decides which module kinds may go out to the service, and it holds that knowledge only as nine case labels inside a protected method. A value with a case comes back as its ModuleTypeType; anything else reaches the default branch and throws CommunicationTranslatorException with the NotDefined text. So the set of sendable kinds exists in the code, but only as control flow, and nothing outside can read it.

That matters to any code that wants to filter or offer module types before it builds a request. Such code can attempt the translation and treat the exception as a "no", which is clumsy for an ordinary question, or it can write the nine names down again. A second list goes stale as soon as somebody adds a kind here and forgets the copy. I have not checked which callers would use this first, but the translator is clearly the right owner of the answer.

The simplest addition would be a public list next to the existing switch. I reject that because it creates the very drift I want to avoid, only inside one class: a kind could be listed and still throw, or translate and not be listed. Instead I turn the outgoing pairs into a dictionary, ServiceTypes, and let both the translation and the public SupportedModuleTypes read from it. The property returns the dictionary's keys, so an entry is supported exactly when BusinessToService finds it. There is no second place to forget.

Another route is to walk all ModuleType values and try each one, catching the exception. That keeps the switch but uses failures as normal flow, so the table is cleaner. I leave ServiceToBusiness as a switch. The need is about what can be sent, and nothing here calls for listing what can be received. Building the reverse from the same table is possible, but it rewrites a direction that gains no feature from it. The price is that a new kind still needs two additions, an entry in ServiceTypes and a case in the reverse switch, which is no worse than the two cases needed now. The summary on ServiceToBusiness has to say so, because its present wording speaks of both switches.

Two inputs show the behaviour. ModuleType.ProLinkIo8 matches its case today and returns ModuleTypeType.PROLINK_IO8; with the table, TryGetValue finds the key and returns the same member. A ModuleType value outside the nine falls to default today and throws with "Not defined module type"; with the table, TryGetValue returns false and the method throws the same exception type with the same text. What is new is that SupportedModuleTypes contains the first value and not the second, so a caller can know the outcome beforehand.

I use TryGetValue rather than the indexer on purpose. The indexer would raise KeyNotFoundException for an unlisted value, and anyone catching CommunicationTranslatorException would miss it. Duplicate keys are no new danger either: the same nine ModuleType members already stand as case labels in one switch, which the compiler accepts only if their values differ.

The property is static, since the answer does not depend on an instance or on the IEntityTranslatorService argument. Its type is IReadOnlyCollection of ModuleType, and the key collection behind it refuses modification, so a caller cannot alter the table through it. The dictionary is filled once at type initialisation and only read afterwards, which is safe for concurrent translations. I promise no order in the documentation, because a dictionary does not guarantee one; a user interface that cares should sort. The collection types need System.Collections.Generic, and the header comment must stop describing two switches.

A test should pin down that SupportedModuleTypes holds exactly the nine kinds, and that each of them translates to the service and back to itself. That second check is the valuable one, because it catches a kind added to ServiceTypes without its reverse case. A further case should confirm that a value missing from the collection still throws CommunicationTranslatorException.

@@ -2,10 +2,12 @@
  * Translates hardware module types between the business ModuleType enumeration and the service
  * ModuleTypeType, by overriding both conversion directions of EntityMapperTranslator. The using
  * alias binds the name ModuleType to the type in the Enumerations namespace. Nine module kinds are
- * paired one to one in the two switches, so every listed value round-trips, for example ProLinkIo8
- * to PROLINK_IO8 and back. Anything outside those nine throws CommunicationTranslatorException
- * with NotDefined.
+ * paired one to one in ServiceTypes and in the reverse switch, so every listed value round-trips,
+ * for example ProLinkIo8 to PROLINK_IO8 and back. Anything outside those nine throws
+ * CommunicationTranslatorException with NotDefined. SupportedModuleTypes tells callers which
+ * business values can be sent.
  */
+using System.Collections.Generic;
 using ModuleType = ElsaFen.LibInternal.Basics.Enumerations.ModuleType;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -22,34 +24,45 @@
 
     #endregion Constants
 
+    // Each business module kind maps to the upper-case service member of the same kind.
+    private static readonly Dictionary<ModuleType, ModuleTypeType> ServiceTypes = new()
+    {
+        { ModuleType.CmrHighSpeed, ModuleTypeType.CMR_HIGH_SPEED },
+        { ModuleType.CmrTemperature, ModuleTypeType.CMR_TEMPERATURE },
+        { ModuleType.SmcTemperature, ModuleTypeType.SMC_TEMPERATURE },
+        { ModuleType.SmcXMegaIn, ModuleTypeType.SMC_XMEGA_IN },
+        { ModuleType.SmcXMegaOut, ModuleTypeType.SMC_XMEGA_OUT },
+        { ModuleType.ProLinkV4Di2Do4, ModuleTypeType.PROLINK_V4_DI2_DO4 },
+        { ModuleType.ProLinkDi4Ai4, ModuleTypeType.PROLINK_DI4_AI4 },
+        { ModuleType.ProLinkDo4Ao4, ModuleTypeType.PROLINK_DO4_AO4 },
+        { ModuleType.ProLinkIo8, ModuleTypeType.PROLINK_IO8 },
+    };
+
+    /// <summary>
+    /// The business module types that can be sent to the service, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<ModuleType> SupportedModuleTypes => ServiceTypes.Keys;
+
     #region CommunicationServiceTranslator Members
 
     /// <summary>
-    /// Each business module kind maps to the upper-case service member of the same kind. A
-    /// ModuleType value not listed here throws rather than being sent.
+    /// Looks the value up in ServiceTypes. A ModuleType value not listed there throws rather than
+    /// being sent.
     /// </summary>
     protected override ModuleTypeType BusinessToService(IEntityTranslatorService service, ModuleType value)
     {
-        switch (value)
+        if (ServiceTypes.TryGetValue(value, out ModuleTypeType serviceType))
         {
-            case ModuleType.CmrHighSpeed: return ModuleTypeType.CMR_HIGH_SPEED;
-            case ModuleType.CmrTemperature: return ModuleTypeType.CMR_TEMPERATURE;
-            case ModuleType.SmcTemperature: return ModuleTypeType.SMC_TEMPERATURE;
-            case ModuleType.SmcXMegaIn: return ModuleTypeType.SMC_XMEGA_IN;
-            case ModuleType.SmcXMegaOut: return ModuleTypeType.SMC_XMEGA_OUT;
-            // ProLinkV4Di2Do4 pairs with PROLINK_V4_DI2_DO4; the remaining ProLink cases follow
-            // the same name-for-name pattern.
-            case ModuleType.ProLinkV4Di2Do4: return ModuleTypeType.PROLINK_V4_DI2_DO4;
-            case ModuleType.ProLinkDi4Ai4: return ModuleTypeType.PROLINK_DI4_AI4;
-            case ModuleType.ProLinkDo4Ao4: return ModuleTypeType.PROLINK_DO4_AO4;
-            case ModuleType.ProLinkIo8: return ModuleTypeType.PROLINK_IO8;
-            default: throw new CommunicationTranslatorException(NotDefined);
+            return serviceType;
         }
+
+        throw new CommunicationTranslatorException(NotDefined);
     }
 
     /// <summary>
     /// Reverses BusinessToService over the same nine pairs, and an unknown ModuleTypeType throws.
-    /// Adding a module kind therefore needs a case in both switches to keep round trips working.
+    /// Adding a module kind therefore needs an entry in ServiceTypes and a case here to keep round
+    /// trips working.
     /// </summary>
     protected override ModuleType ServiceToBusiness(IEntityTranslatorService service, ModuleTypeType value)
     {
